An editor hosted in a dock window has no way to learn when that window actually exists, or when it is gone. Handle creation happens too early, before there is a dock window, and the stored parent handle keeps its old value after the control's window is destroyed. Code outside the control cannot ask at all. Please let both derived editors and outside code be told when an editor becomes docked and when it stops being docked, and let them query the current state and host window. A mere handle recreation must not count as undocking. Existing editors must keep working unchanged.

The control knows exactly one moment at which it becomes hosted: the end of Init, where a zero parentHwnd leads to the "failed to create dockable window" exception and any other value is stored in myParentHwnd. After that assignment Init simply ends. Nothing is announced, and the only trace of success is a protected field, so a derived editor has to know to look at it and anything outside the class hierarchy cannot see it.

The obvious substitute, reacting to handle creation, does not work. The comment at the start of Init says that CreateControl raises OnHandleCreated, and the parent handle is stored only at the end of the same method. An editor that does its host-dependent setup in OnHandleCreated therefore still finds myParentHwnd at zero on the first pass. That gap is the first thing I want to close: a notification that comes after the host is known.

The other end has a matching gap. OnHandleDestroyed takes the editor out of the editor manager and calls the base method, but it leaves myParentHwnd alone. The field then holds a handle to a window that may well be gone, and no code can tell a live host from a stale one by reading it. An editor that wants to release something tied to its dock window has to override OnHandleDestroyed and work out for itself whether it was ever docked.

I want a pair of events, Docked and Undocked, each with a protected virtual raiser. Derived editors can override OnDocked or OnUndocked in the usual Windows Forms manner, and outside code can subscribe. Next to them go two read-only properties, IsDocked and DockWindowHandle, because a subscriber that arrives after Init has missed the event and needs to be able to ask. Putting everything in the base class keeps each editor from inventing its own version.

The events carry their own argument type, DockWindowEventArgs, with the host handle in it. A plain EventHandler would be shorter, but at undocking time DockWindowHandle already answers zero, so a handler that keeps something per host window would have no public way to learn which host it was. The class follows the shape of RenderProgressEventArgs: a private field, a constructor and a getter, hidden from COM. The delegate sits beside RenderProgressEventHandler and has the same sender and args signature.

For the state I considered clearing myParentHwnd on destruction and deriving everything from it. That needs less code, but the field is protected, and a derived editor may well read it in its own OnHandleDestroyed after calling the base. Zeroing it would silently change what such an editor gets. A separate private flag, myIsDocked, avoids that: the field keeps the values it has today, and DockWindowHandle returns it only while the flag is set. The field's summary should say that it outlives the docking, since that is now the difference between the two.

Handle recreation is the case most likely to go wrong. Windows Forms destroys and rebuilds a control's handle when certain properties change, such as RightToLeft, and OnHandleDestroyed runs then too. The control normally goes back under the same native parent, so telling subscribers that the editor is undocked would be false, and no later Docked would correct it, because Init does not run again. Control exposes RecreatingHandle for exactly this, so the undock branch is skipped while it is true. The Remove call on the editor manager still runs in that case, as it does now.

The order inside OnHandleDestroyed matters. I raise Undocked after Remove and after the base call, so a subscriber that throws cannot stop the teardown that already happens today. The native window is still in the middle of being destroyed at that point, which leaves room for cleanup, though handlers should not start new work on it. Within the branch the flag is cleared before the raise, so a handler that asks IsDocked sees false and takes the old host from the arguments.

On the docking side the order is the same: the flag is set before OnDocked is called, so a handler sees IsDocked as true and DockWindowHandle equal to the handle in its arguments. If a handler throws there, the exception leaves Init, but the state remains correct because the dock window really does exist. An editor that overrides Init and calls the base first should know that Docked arrives during that base call, before the rest of its own Init has run.

Take a dock window reported as 0x000A04F2. Today Init stores that value in myParentHwnd and ends without a signal, and once the control's window is destroyed the field still reads 0x000A04F2. With the new behaviour Init stores the same value, IsDocked becomes true, and Docked is raised with 0x000A04F2. On destruction IsDocked turns false, DockWindowHandle returns zero, and Undocked is raised with 0x000A04F2, while myParentHwnd reads just as it does now.

Now take a reported value of 0. Init throws the same exception with the same text before it reaches the assignment, so the flag stays false and Docked is never raised. The control's handle may already exist by then, and when it is later destroyed the branch finds the flag unset and raises nothing. Undocked therefore never appears without an earlier Docked, which lets subscribers pair acquisition and release safely.

A second successful Init call on the same control would raise Docked again with the newer handle, and there would be one Undocked at the end, carrying whichever handle was stored last. I do not want to forbid that here, since doing so would change what Init accepts today. The second notification is also the honest one, because the host has changed. I expect real editors to call Init once.

Compatibility looks good. No existing member changes its signature, and an editor that ignores the new members sees the same registration, the same exception and the same field values. The one risk is a derived editor that already declares a member called IsDocked, Docked or something similar. It would still compile, with a hiding warning at most, and its own callers would keep reaching its own member.

A test should pin down the sequence with a small derived control and a substitute host: no event before the parent handle is stored, one Docked with that handle, and one Undocked with the same handle on dispose. It should also force a recreation through RecreateHandle and check that IsDocked stays true and nothing is raised. A failed creation should give the exception and neither event. Finally, it is worth checking against the real application that closing a dock window destroys the hosted control's window; that is probably so, and Undocked relies on it.

@@ -21,6 +21,27 @@
         public int PercentComplete
         {
             get { return myPercentComplete; }
+        }
+    }
+
+    /// <summary>Event arguments for an editor being docked or undocked</summary>
+    [ComVisible(false)]
+    public class DockWindowEventArgs : EventArgs
+    {
+        private IntPtr myDockWindowHandle;
+
+        /// <summary>Create an event args for the dock window with the given HWND</summary>
+        public DockWindowEventArgs(IntPtr dockWindowHandle)
+        {
+            myDockWindowHandle = dockWindowHandle;
+        }
+
+        /// <summary>The HWND of the dock window that hosts the editor, or hosted it until now</summary>
+        public IntPtr DockWindowHandle
+        {
+            // When the editor is being undocked this window may itself be closing, so the value
+            // serves to identify the window rather than to work with it.
+            get { return myDockWindowHandle; }
         }
     }
 
@@ -116,7 +137,27 @@
             myVegas = vegas;
         }
 
-        /// <summary>Collect and present in a dockable child window</summary>
+        /// <summary>Raised by Init once this editor is hosted in a dock window</summary>
+        public event DockWindowEventHandler Docked;
+
+        /// <summary>Raised when the window of a docked editor is destroyed</summary>
+        public event DockWindowEventHandler Undocked;
+
+        /// <summary>True while this editor is hosted in a dock window</summary>
+        public bool IsDocked
+        {
+            // Stays true while the control merely recreates its own handle.
+            get { return myIsDocked; }
+        }
+
+        /// <summary>The HWND of the dock window that hosts this editor, or zero when it is not docked</summary>
+        public IntPtr DockWindowHandle
+        {
+            // myParentHwnd keeps its last value after undocking, so it counts only while docked.
+            get { return myIsDocked ? myParentHwnd : IntPtr.Zero; }
+        }
+
+        /// <summary>Collect and present in a dockable child window, then raise Docked</summary>
         public virtual void Init()
         {
             // Name must be set before Init, since CreateControl below raises OnHandleCreated,
@@ -138,12 +179,36 @@
 
             // Kept so derived editors can reach the dock window that hosts them.
             myParentHwnd = (IntPtr)parentHwnd;
+
+            // OnHandleCreated runs before the dock window exists, so this is the first point at
+            // which the editor can be told about its host. The state is set first so that handlers
+            // see the editor as docked.
+            myIsDocked = true;
+            OnDocked(new DockWindowEventArgs(myParentHwnd));
         }
 
         /// <summary>Intercepts global messaging</summary>
         protected override void WndProc(ref System.Windows.Forms.Message msg)
         {
             base.WndProc(ref msg);
+        }
+
+        /// <summary>Called when this editor has been placed in a dock window; raises Docked</summary>
+        protected virtual void OnDocked(DockWindowEventArgs e)
+        {
+            // Subclasses that override this should call the base method, or subscribers to the
+            // event are not told.
+            DockWindowEventHandler handler = Docked;
+            if (null != handler) handler(this, e);
+        }
+
+        /// <summary>Called when the window of a docked editor is destroyed; raises Undocked</summary>
+        protected virtual void OnUndocked(DockWindowEventArgs e)
+        {
+            // As with OnDocked, overrides should call the base method. IsDocked is already false
+            // here; the former host is available from the event args.
+            DockWindowEventHandler handler = Undocked;
+            if (null != handler) handler(this, e);
         }
 
         /// <summary>Override to register this editor with the editor manager</summary>
@@ -162,6 +227,17 @@
             // handle is being torn down.
             myVegas.EditorManager.Remove(this.Name);
             base.OnHandleDestroyed(e);
+
+            // Windows Forms also destroys the handle when it is about to recreate it, for example
+            // after a change of RightToLeft. The editor keeps its dock window then, and Init does
+            // not run again, so that case is not reported. An editor that was never docked has
+            // nothing to report either.
+            if (myIsDocked && !RecreatingHandle)
+            {
+                // Clear the state first so that handlers see the editor as no longer docked.
+                myIsDocked = false;
+                OnUndocked(new DockWindowEventArgs(myParentHwnd));
+            }
         }
 
         /// <summary>Handle Vegas project state changes</summary>
@@ -173,11 +249,21 @@
         /// <summary>Handle to the Vegas owner instance</summary>
         protected Vegas myVegas;
 
-        /// <summary>Handle to the parent docking window</summary>
+        /// <summary>Handle to the parent docking window. It is zero until Init has stored it and keeps
+        /// its last value after undocking; DockWindowHandle is zero whenever the editor is not docked.</summary>
         protected IntPtr myParentHwnd;
+
+        // Set at the end of a successful Init and cleared when the control's window is destroyed
+        // for good. Kept apart from myParentHwnd because subclasses may still read that field
+        // during teardown.
+        private bool myIsDocked;
     }
 
     /// <summary>Delegate for scripting render progress</summary>
     [ComVisible(false)]
     public delegate void RenderProgressEventHandler(object sender, RenderProgressEventArgs args);
+
+    /// <summary>Delegate for an editor being docked or undocked</summary>
+    [ComVisible(false)]
+    public delegate void DockWindowEventHandler(object sender, DockWindowEventArgs args);
 }
